The rule tests leave several paths of the key scrambler unpinned. A reset is only checked on the single default asset, never after an import has touched two action assets. Nothing checks that an export is empty once everything is reset. Nothing checks how an import counts a line it cannot place. The join test also skips the fourth-field line in its log checks and never shows that a parseable line stays out of the "ignored" messages. These are the rules saved bindings rest on, so each needs a case that fails if it drifts.

The file pins the scrambler's rules one fact at a time. `BindingMovedTwice_IsSavedAtItsLastKeyAndRestoredNewestFirst` remaps Jump twice and checks the single exported line. It then calls `KeyScrambler.ResetAll()` and asserts that `overridePath` of Jump's binding 0 in `InputSystem.actions` is null. `Import_IntoTwoDistinctAssets_AppliesBothAndCountsOnce` sets up two assets, with `playerAsset` captured before `Game.Build()` and handed to `IngamePlayerSettings.Instance.playerInput.actions`. It imports one Jump line and checks both assets and the export, but it stops there. `Join_SkipsMalformedSavedLines` writes five saved lines and checks the export and three log messages.

The gaps come straight from those stopping points. A reset is only ever shown to clear one asset. Since import reaches two, a reset that undid only one of them would leave the player's own asset on a scrambled key after a "reset all", and no test would notice. The export is never checked after a reset either. If stale entries survived, the next save would write overrides that no longer exist.

Import's return value is only pinned for the case where everything lands. The join test shows that `Discard#7` fails inside import with "Import : Discard#7 introuvable", but only through `StartOfRound.Instance.Start()`, which hides the count. A direct call to `KeyScrambler.Import` that mixes a good line with an unplaceable one should return 1, not 2. The good line must still be applied and exported.

The join test's comment says the third line has "a fourth field". Yet the ignored-line assertions cover only 'not a line' and the non-numeric index line. The `Sprint|0|<keyboard>/m|x` line is dropped from the export, which the export equality shows, but its report is unchecked. Likewise the comment says the Discard line fails at import "instead of being logged as an ignored line", and nothing asserts that.

I add cases rather than loosen anything. The first is a new fact after the double-move test. It remaps space to k, checks that Jump's `effectivePath` is `<keyboard>/k`, resets, and then asserts `Assert.Empty(KeyScrambler.Export())`. It also asserts that the effective path equals the binding's own `path`, read before the remap. I read the default from the binding instead of writing a literal because the file mixes `<Keyboard>/` and `<keyboard>/` casing. Comparing against the stored path avoids guessing which one the default uses. The existing null-override check stays where it is.

The second extends the two-asset import test after its `Assert.Single`. It calls `ResetAll()` and asserts that `playerAsset`'s Jump override is null. It asserts that `World.PathOf("Jump")` no longer reads `<keyboard>/k` and that the export is empty. I assert the second asset with `NotEqual` because `PathOf` reports an effective path whose default casing I should not assume. What matters is that the imported k is gone.

The third is a new import fact. It passes `Discard` 7 and then `Jump` 0 to `KeyScrambler.Import` on a fresh `World.New()`. I put the bad line first on purpose: an import that stopped at the first failure would then leave Jump untouched and fail the test. Today's behaviour, inferred from the join test, is that the Discard line fails with the "introuvable" message and the Jump line still applies. So I expect `1`, `World.PathOf("Jump")` equal to `<keyboard>/k`, exactly the line "Jump|0|<keyboard>/k" in the export, and the message in `World.Take()`. Import should work on the single-asset world, probably, since the join test already imports there without `Game.Build()`.

The fourth sharpens the join test. I add a `Contains` for "Ligne de sauvegarde ignorée : 'Sprint|0|<keyboard>/m|x'", matching the format the other two ignored lines use. I add a `DoesNotContain` for the same prefix with 'Discard|7|<keyboard>/l', which is what the comment already claims. I also add one for 'Jump|0|<keyboard>/k', so that a parser that logged good lines as ignored would fail. The file's header comment lists what the tests cover, so it gains the reset across both assets and the import count.

Take the join save file as an example. Under the current checks, a parser that silently dropped four-field lines without a message would pass, as would one that logged every line, Discard included, as ignored. Under the sharpened checks, the first fails on the Sprint `Contains` and the second fails on the Discard `DoesNotContain`. In the two-asset case, `Import` of Jump to k followed by `ResetAll` currently has no assertion at all. Now `playerAsset`'s `overridePath` must be null and `Export()` must yield nothing.

@@ -1,7 +1,7 @@
 /*
  * Tests pin down the key-scrambling rules: which keys a day change may pick, how repeated remaps
- * export and reset, how one import reaches two action assets, and which saved lines a joining
- * client drops.
+ * export and reset, how one import reaches two action assets and how a reset leaves both, how an
+ * import counts lines it cannot place, and which saved lines a joining client drops and reports.
  */
 using System.IO;
 using BepInEx;
@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void ResetAll_EmptiesTheExportAndPutsTheDefaultKeyBack()
+        {
+            World.New();
+            var jump = InputSystem.actions.FindAction("Jump");
+            string defaultPath = jump.bindings[0].path;
+            KeyScrambler.RemapKey("<keyboard>/space", "<keyboard>/k");
+            Assert.Equal("<keyboard>/k", jump.bindings[0].effectivePath);
+            KeyScrambler.ResetAll();
+            // Nothing is left to save once every override is gone.
+            Assert.Empty(KeyScrambler.Export());
+            Assert.Equal(defaultPath, jump.bindings[0].effectivePath);
+        }
+
+        [Fact]
         public void Import_IntoTwoDistinctAssets_AppliesBothAndCountsOnce()
         {
             World.New();
@@ -55,6 +69,28 @@
             Assert.Equal("<keyboard>/k", playerAsset.FindAction("Jump").bindings[0].effectivePath);
             Assert.Equal("<keyboard>/k", World.PathOf("Jump"));
             Assert.Single(KeyScrambler.Export());
+            // A reset must undo the override in both assets, not only in one of them.
+            KeyScrambler.ResetAll();
+            Assert.Null(playerAsset.FindAction("Jump").bindings[0].overridePath);
+            Assert.NotEqual("<keyboard>/k", World.PathOf("Jump"));
+            Assert.Empty(KeyScrambler.Export());
+        }
+
+        [Fact]
+        public void Import_UnknownBinding_IsReportedAndNotCounted()
+        {
+            World.New();
+            // Discard has no binding 7, so only the Jump line can be applied; it comes second so
+            // an import that stops at the first failure would leave Jump untouched.
+            int applied = KeyScrambler.Import(new[]
+            {
+                new StoredBinding("Discard", 7, "<keyboard>/l"),
+                new StoredBinding("Jump", 0, "<keyboard>/k"),
+            });
+            Assert.Equal(1, applied);
+            Assert.Equal("<keyboard>/k", World.PathOf("Jump"));
+            Assert.Equal(new[] { "Jump|0|<keyboard>/k" }, World.Lines(KeyScrambler.Export()));
+            Assert.Contains("Import : Discard#7 introuvable", World.Take());
         }
 
         [Fact]
@@ -72,6 +108,10 @@
             string log = World.Take();
             Assert.Contains("Ligne de sauvegarde ignorée : 'not a line'", log);
             Assert.Contains("Ligne de sauvegarde ignorée : 'Interact|x|<keyboard>/l'", log);
+            Assert.Contains("Ligne de sauvegarde ignorée : 'Sprint|0|<keyboard>/m|x'", log);
+            // Lines that parse are never reported as ignored, whether or not import places them.
+            Assert.DoesNotContain("Ligne de sauvegarde ignorée : 'Jump|0|<keyboard>/k'", log);
+            Assert.DoesNotContain("Ligne de sauvegarde ignorée : 'Discard|7|<keyboard>/l'", log);
             // The Discard line parses, so it fails at import instead of being logged as an ignored
             // line.
             Assert.Contains("Import : Discard#7 introuvable", log);
